Changing the front page style while the start page is open runs the whole display again on top of the previous one. The earlier bindings are never released, and a second pair of picture threads starts beside the first. Both pairs write the same temp files, and whichever ends first reports the pictures as complete while the other may still be writing. A picture that fails halfway also leaves a broken file that is taken as finished from then on. Displaying again should cleanly replace the earlier display, and completion should be reported only when it is true.

The trigger is in FrontPageStyleSetting_ValueChanged: it rereads the style and calls DisplayWebPage again on the same handler. The subscription is safe against that, because it is removed before it is added, but nothing else in the opening part of DisplayWebPage knows that an earlier display exists. Each call builds two new threads in local variables, starts them and forgets them, so the next call has no way to reach the ones still running.

The bindings have the same trouble. UnRegisterEvents disposes _updateDogList, _frontPicture and _frontPageHtml, but a repeated display reaches its picture threads without touching them. The fields are probably assigned fresh objects further down the method, and then the earlier ones stay attached to the data with nobody left to dispose them. When the style moves away from the single picture, the old _frontPicture binding probably also lives on until the page is left.

The picture threads are the more delicate half. GenerateDogImage and GenerateJournalImage both ask File.Exists for a temp file named by the picture's Id and skip the picture if it is there. Image.Save writes straight to that final name, so the name exists before the content is whole. The finally blocks then set GenerateImages.SyncComplete and GenerateImages.SyncJournalComplete to true without asking whether another thread of the same kind is still busy.

Take three dog pictures A, B and C, with the style changed while the first thread is saving B. Under the present lines the second thread finds A, finds the half-written B and skips it, and goes on to C. If it finishes C first, its finally block sets SyncComplete to true although B is not whole yet. If both threads reach C together, both see no file and both save to the same name; one of them probably fails, and the empty catch hides it.

With the new code the first display is run 1 and the second is run 2. Run 2 waits for the write lock until B is saved and moved to its final name. Run 1 then finds that it is no longer the latest and leaves without reporting anything. Run 2 skips A and B, renders C, and only then sets SyncComplete to true. If run 2 happens to get the lock first, it simply renders whatever is missing, and the outcome is the same.

I put this into a small nested PictureRenderer, one instance for dog pictures and one for journal pictures, because the two generators differ only in bounds and flag. The bounds stay 620x510 and 327x280, and the test stays strict: a 700x400 dog picture is still zoomed because 700 is over 620, and a picture of exactly 620x510 is still saved at its own size. Fixing the race twice in two nearly equal methods would invite them to drift apart.

The renderers are static. The flags they report through are reached via the GenerateImages type, so they are shared by everyone, and I know that both the wizard factory and the kennel information handler create a StartPageWizardHandler of their own. A run counter per instance would let two handlers repeat exactly the overlap I want to remove.

I considered joining the old thread before starting the new one, but DisplayWebPage returns today without waiting for the threads, and a join could hold it up for a whole picture. For the same reason Start does not take the write lock; it only increments the run number with Interlocked. A worker checks the number inside the lock before each picture. If the number changes just after that check, the old worker finishes one more complete picture, which the new run then finds and skips.

I also considered stopping the workers in UnRegisterEvents and decided against it. Today they carry on after the page is left, and other pages probably rely on the temp pictures and on the flags becoming true. Stopping them there could leave pictures missing with nothing to take over. A newer run is different, since it walks the same data and covers whatever the older one leaves undone.

The flag keeps its present meaning. It goes to false only when a picture is really about to be written, and the latest run sets it to true at the end, whether the loop ends normally or with an exception. A superseded run may have set it to false, but then a newer run exists by definition, and that run sets it back. Reading EditedFileData also stays lazy: the renderer gets a delegate and calls it only once it knows the file is missing.

For the broken files, each picture is saved under its final name plus ".part" and then moved. The same Image.Save overload with only a file name is used, so the encoding is chosen as before. If saving fails, the exception is swallowed as it is now, but the final name does not exist, so the next run tries again and overwrites the leftover. I leave that leftover in place instead of deleting it, since a failing delete inside the catch would escape on a background thread. Broken files already in the temp folder from earlier are not recognised by this.

The catch for ThreadInterruptedException goes away with the old thread bodies. The threads are local variables that nothing outside can interrupt, and Thread.ResetAbort in that handler would itself throw when no abort has been requested. Other exceptions from walking the dogs or journal pictures still escape as they do today; that is a separate question from overlapping displays.

On the binding side, one ReleaseBindings method disposes the three fields and sets them to null. DisplayWebPage calls it before it starts the picture runs, and UnRegisterEvents calls it in place of its own three checks. The second disposal of _frontPicture at the end of UnRegisterEvents then has nothing to do and can go. The list of slideshow file names also grows by repeats when the slideshow is set up again, so a name already in it is no longer added a second time.

Tests should pin the overlap down: start a run whose first picture blocks in its data delegate, start a second one, release the first, and check that the flag turns true only after every file is whole and that each picture is read once. Another case should let saving fail and check that the final name is absent and that a later run produces it. For the bindings, two displays followed by UnRegisterEvents should leave no handler attached to a dog's Changed event. The first display on a fresh handler should behave as today, because all three fields are null then.

@@ -4,7 +4,8 @@
  * JPEGs into the temp folder. It then opens the page for the current style and binds the front
  * page HTML and the list of shown dogs. For the slideshow style it first writes scaled photos and
  * a data.xml list into the template path. When the style changes, the handler rereads it and runs
- * DisplayWebPage again. UnRegisterEvents undoes the subscriptions and bindings, and deletes the
+ * DisplayWebPage again, which releases the bindings of the earlier display and takes over from its
+ * picture threads. UnRegisterEvents undoes the subscriptions and bindings, and deletes the
  * slideshow files when the style is SinglePicture.
  */
 using System;
@@ -52,6 +53,14 @@
         /// Static, so the one delegate created in SetupFrontPageImage is shared by every instance.
         /// </summary>
         private static MultiImageSetup<FrontPagePicture> _frontPageImageSetup;
+        /// <summary>
+        /// Static like the GenerateImages flags they report to, so runs started by different
+        /// handler instances also take over from each other.
+        /// </summary>
+        private static readonly PictureRenderer _dogPictureRenderer =
+            new PictureRenderer(620, 510, (complete) => { GenerateImages.SyncComplete = complete; });
+        private static readonly PictureRenderer _journalPictureRenderer =
+            new PictureRenderer(327, 280, (complete) => { GenerateImages.SyncJournalComplete = complete; });
         
         public StartPageWizardHandler(IWizard wiz)
         {
@@ -66,76 +75,39 @@
         {
             this._frontPgStyle = DataStore.WebSiteSettings.FrontPageStyleSetting.Value;
             // Re-renders with the new style; DisplayWebPage removes this handler before adding it,
-            // so re-entry does not subscribe it twice.
+            // so re-entry does not subscribe it twice, and releases the bindings it replaces.
             this.DisplayWebPage();
         }
 
-        private void GenerateDogImage(Dog d)
-        {
-            // Dog pictures must fit within 620x510. A picture whose temp JPEG, named by its Id,
-            // already exists is skipped, so an existing file is reused as is.
-            int maxWidth = 620;
-            int maxHeight = 510;
-            String tempImage;
-            MemoryStream memStream;
-            Image image, zoomedImage;
-            foreach (DogPicture dp in d.DogPictures.Values)
-            {
-                try
-                {
-                    tempImage = String.Format("{0}{1}.jpg", System.IO.Path.GetTempPath(), dp.Id);
-                    if (!File.Exists(tempImage))
-                    {
-                        // The flag is cleared only when a file is actually written; the thread's
-                        // finally block sets it back to true.
-                        GenerateImages.SyncComplete = false;
-                        memStream = new MemoryStream(dp.EditedFileData.Value);
-                        image = Image.FromStream(memStream);
-                        // The picture is zoomed when either side is over its bound, e.g. 700x400
-                        // (too wide) or 600x600 (too tall).
-                        if (image.Width > maxWidth || image.Height > maxHeight)
-                        {
-                            zoomedImage = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(memStream.ToArray(), maxWidth, maxHeight)));
-                            image.Dispose();
-                            image = zoomedImage;
-                        }
-                        image.Save(tempImage);
-                        image.Dispose();
+        /// <summary>
+        /// Renders the pictures of all dogs shown on the website, until a newer run takes over.
+        /// </summary>
+        private static void RenderDogPictures(int run)
+        {
+            foreach (Dog d in DataStore.Dogs.Entities.Values)
+            {
+                if (!_dogPictureRenderer.IsLatest(run))
+                    return;
+                if (d.ShowOnWebsite.Value)
+                {
+                    foreach (DogPicture dp in d.DogPictures.Values)
+                    {
+                        _dogPictureRenderer.Render(run, dp.Id.ToString(), () => dp.EditedFileData.Value);
                     }
                 }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as GenerateDogImage, but bounded to 327x280 and tracked by
-        /// SyncJournalComplete. A failure on one picture is swallowed, so the caller's loop goes
-        /// on.
-        /// </summary>
-        private void GenerateJournalImage(JournalPicture jp)
-        {
-            String tempImage = String.Format("{0}{1}.jpg", System.IO.Path.GetTempPath(), jp.Id);
-            if (!File.Exists(tempImage))
-            {
-                try
-                {
-                    GenerateImages.SyncJournalComplete = false;
-                    MemoryStream memStream = new MemoryStream(jp.EditedFileData.Value);
-                    Image image = Image.FromStream(memStream);
-                    if (image.Width > 327 || image.Height > 280)
-                    {
-                        Image zoomedImage = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(memStream.ToArray(), 327, 280)));
-                        image.Dispose();
-                        image = zoomedImage;
-                    }
-                    image.Save(tempImage);
-                    image.Dispose();
-                }
-                catch (Exception)
-                {
-                }
+            }
+        }
+
+        /// <summary>
+        /// Renders every journal picture, with no visibility filter, until a newer run takes over.
+        /// </summary>
+        private static void RenderJournalPictures(int run)
+        {
+            foreach (JournalPicture jp in DataStore.JournalPictures.Entities.Values)
+            {
+                if (!_journalPictureRenderer.IsLatest(run))
+                    return;
+                _journalPictureRenderer.Render(run, jp.Id.ToString(), () => jp.EditedFileData.Value);
             }
         }
 
@@ -184,66 +156,13 @@
             DataStore.WebSiteSettings.FrontPageStyleSetting.ValueChanged -= new EventHandler<EventArgs>(FrontPageStyleSetting_ValueChanged);
             DataStore.WebSiteSettings.FrontPageStyleSetting.ValueChanged += new EventHandler<EventArgs>(FrontPageStyleSetting_ValueChanged);
 
-            // Renders pictures only for dogs shown on the website; SyncComplete is set to true in
-            // finally however the loop ends.
-            Thread imageGenerator = new Thread(
-                new ThreadStart(
-                    () =>
-                    {
-                        try
-                        {
-                            foreach (Dog d in DataStore.Dogs.Entities.Values)
-                            {
-                                if ( d.ShowOnWebsite.Value )
-                                {
-                                    GenerateDogImage(d);
-                                }
-                            }
-                        }
-                        catch (System.Threading.ThreadInterruptedException)
-                        {
-                            System.Threading.Thread.ResetAbort();
-                        }
-                        finally
-                        {
-                            GenerateImages.SyncComplete = true;
-                        }
-                    }
-                )
-            );
-            // Both generator threads are background threads, so they do not keep the process
-            // alive, and DisplayWebPage returns without waiting for them.
-            imageGenerator.IsBackground = true;
-            imageGenerator.SetApartmentState(ApartmentState.STA);
-            imageGenerator.Start();
-
-            // Renders every journal picture, with no visibility filter, and sets
-            // SyncJournalComplete to true when done.
-            Thread thumbnailGenerator = new Thread(
-                new ThreadStart(
-                    () =>
-                    {
-                        try
-                        {
-                            foreach (JournalPicture jp in DataStore.JournalPictures.Entities.Values)
-                            {
-                                GenerateJournalImage(jp);
-                            }
-                        }
-                        catch (System.Threading.ThreadInterruptedException)
-                        {
-                            System.Threading.Thread.ResetAbort();
-                        }
-                        finally
-                        {
-                            GenerateImages.SyncJournalComplete = true;
-                        }
-                    }
-                )
-            );
-            thumbnailGenerator.IsBackground = true;
-            thumbnailGenerator.SetApartmentState(ApartmentState.STA);
-            thumbnailGenerator.Start();
+            // A repeated call replaces the earlier display, so its bindings must go first.
+            this.ReleaseBindings();
+
+            // Each call starts a new run that supersedes an unfinished earlier one. DisplayWebPage
+            // returns without waiting for either of them.
+            _dogPictureRenderer.Start(RenderDogPictures);
+            _journalPictureRenderer.Start(RenderJournalPictures);
 
             // In the slideshow branch SetupFrontPageSlideShow runs before navigation, so the
             // photos and data.xml are written before indexslideshow.htm is opened. In the
@@ -406,7 +325,9 @@
                         image.Dispose();
 
                         tempList.Add(fdfraw);
-                        _frontPageImages.Add(fdfraw.name);
+                        // A repeated display lists the same files again; one entry each is enough.
+                        if (!_frontPageImages.Contains(fdfraw.name))
+                            _frontPageImages.Add(fdfraw.name);
                     }
                 }
             }
@@ -516,12 +437,8 @@
         {
             DataStore.WebSiteSettings.FrontPageStyleSetting.ValueChanged -= new EventHandler<EventArgs>(FrontPageStyleSetting_ValueChanged);
             SimpleTemplateUserSpecificWebSiteSettings.Dispose();
-            if (_updateDogList != null)
-                _updateDogList.Dispose();
-            if (_frontPicture != null)
-                _frontPicture.Dispose();
-            if (this._frontPageHtml != null)
-                this._frontPageHtml.Dispose();
+            // Picture runs are not stopped here; they go on filling the temp folder.
+            this.ReleaseBindings();
             // Slideshow files are deleted only when the style is SinglePicture.
             if (this._frontPgStyle == WebSiteSettings.FrontPageStyle.SinglePicture)
             {
@@ -534,8 +451,28 @@
             }
             // The list is cleared in every style, so a later call has no names left to delete.
             this._frontPageImages.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the bindings of the current display, if any, and forgets them.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            if (_updateDogList != null)
+            {
+                _updateDogList.Dispose();
+                _updateDogList = null;
+            }
             if (_frontPicture != null)
+            {
                 _frontPicture.Dispose();
+                _frontPicture = null;
+            }
+            if (_frontPageHtml != null)
+            {
+                _frontPageHtml.Dispose();
+                _frontPageHtml = null;
+            }
         }
 
         /// <summary>
@@ -577,5 +514,103 @@
             // This page never asks for a forced update.
             return false;
         }
+
+        /// <summary>
+        /// Writes one kind of picture into the temp folder on a background thread. Only the run
+        /// started last goes on rendering and reports completion.
+        /// </summary>
+        private sealed class PictureRenderer
+        {
+            // Held while one picture is written, so a new run never meets a file in progress.
+            private readonly object _writeLock = new object();
+            private readonly int _maxWidth;
+            private readonly int _maxHeight;
+            private readonly Action<bool> _setComplete;
+            private int _latestRun;
+
+            public PictureRenderer(int maxWidth, int maxHeight, Action<bool> setComplete)
+            {
+                this._maxWidth = maxWidth;
+                this._maxHeight = maxHeight;
+                this._setComplete = setComplete;
+            }
+
+            public void Start(Action<int> renderAll)
+            {
+                // The write lock is not taken here, so the caller never waits for a picture.
+                int run = Interlocked.Increment(ref _latestRun);
+                Thread worker = new Thread(
+                    new ThreadStart(
+                        () =>
+                        {
+                            try
+                            {
+                                renderAll(run);
+                            }
+                            finally
+                            {
+                                lock (_writeLock)
+                                {
+                                    // A superseded run leaves the report to its successor.
+                                    if (IsLatest(run))
+                                        _setComplete(true);
+                                }
+                            }
+                        }
+                    )
+                );
+                worker.IsBackground = true;
+                worker.SetApartmentState(ApartmentState.STA);
+                worker.Start();
+            }
+
+            public bool IsLatest(int run)
+            {
+                return Thread.VolatileRead(ref _latestRun) == run;
+            }
+
+            /// <summary>
+            /// Writes the picture unless its temp file, named by its Id, already exists. A failure
+            /// on one picture is swallowed, so the caller's loop goes on.
+            /// </summary>
+            public void Render(int run, String pictureId, Func<byte[]> readData)
+            {
+                lock (_writeLock)
+                {
+                    String tempImage = String.Format("{0}{1}.jpg", System.IO.Path.GetTempPath(), pictureId);
+                    if (!IsLatest(run) || File.Exists(tempImage))
+                        return;
+                    try
+                    {
+                        // The flag is cleared only when a file is actually written.
+                        _setComplete(false);
+                        // The final name appears only once the content is whole; a leftover
+                        // partial file is overwritten by the next attempt.
+                        String partialImage = tempImage + ".part";
+                        SaveWithinBounds(readData(), partialImage);
+                        File.Move(partialImage, tempImage);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            private void SaveWithinBounds(byte[] data, String fileName)
+            {
+                Image image = Image.FromStream(new MemoryStream(data));
+                // The picture is zoomed when either side is over its bound.
+                if (image.Width > _maxWidth || image.Height > _maxHeight)
+                {
+                    Image zoomedImage = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(data, _maxWidth, _maxHeight)));
+                    image.Dispose();
+                    image = zoomedImage;
+                }
+                using (image)
+                {
+                    image.Save(fileName);
+                }
+            }
+        }
     }
 }
